When a choice label widget is reused for a hotspot whose pivot is not one of the four corners, it keeps the arrow mirroring, arrow size and label position of the hotspot that used it before, so the same hotspot can look different each time. Its layout should depend only on its own settings. Such a pivot should be laid out like the top right corner, much as an unknown arrow value already gets the default arrow. The corner and arrow rules should also each be stated once. Hotspots with corner pivots must look exactly as they do now.

SetHotSpot does the whole layout of the widget in one run: it picks an arrow sprite, reads the arrow's current scale and the label's current position, overwrites both for the hotspot's pivot and writes them back. The weak point is the reading. localScale and localPosition start from whatever the transforms hold, and the pivot switch has only four cases: kTopLeft, kTopRight, kBottomLeft and kBottomRight. There is no default, and the comment above it says outright that any other pivot leaves the current scale and position.

On a fresh widget that would mean the authored pose, which is harmless. But this widget is reused for other hotspots, so the current pose is normally what the previous hotspot left there. A hotspot with a non-corner pivot therefore takes over a stranger's mirroring and label distance, and its own m_arrowScale never reaches the arrow. Which hotspot came before depends on where the player has been, so the result is not repeatable.

An example makes it concrete. Say the widget first serves a kTopLeft hotspot with arrow 1, both scales at 1, and a sprite 64 by 64 with no padding. The arrow scale becomes (-1, 1), label x becomes 64 + 15 + 36 = 115 and label y becomes -(64 + 32 + 36) = -132. The widget then goes to a hotspot with some other pivot, arrow 0, arrow scale 0.5 and choice scale 1. Under the present lines the switch matches nothing, so the scale stays (-1, 1) and the label stays at (115, -132), although the sprite has changed and the requested arrow scale is half.

With the layout computed from settings alone, and the second sprite also 64 by 64 without padding, that hotspot gets an arrow scale of (0.5, 0.5). The label goes to x = -((64 + 0) * 0.5 + 36) = -68 and y = -((64 + 4.6) * 0.5 + 36) = -70.3. Those numbers come out the same whatever the widget showed before, which is the property I am after.

The inherited state leaks in two further places. The arrow offset is multiplied by localScale before it goes into the anchor, so a stale mirror sign or size also shifts the anchor: in the example the vertical offset is 4.6 today and becomes 2.3. The name's position is also handed to m_nameJitter.SetPosition. If the jitter moves that same transform, which it probably does, a non-corner hotspot could even adopt a momentarily nudged position as its resting one.

The smallest remedy would be a default case in the pivot switch. I don't want that, because it would be a fifth copy of four long statements that differ only in their signs. The arrow switch already shows where that leads: its default repeats case 0 word for word. The missing pivot case is easy to overlook precisely because the rule is spelled out per corner and never stated as a rule.

The four corners do follow one rule. The arrow's x scale is negative for the two left pivots and positive for the right ones; its y scale is negative for the two bottom pivots and positive for the top ones. The label sits on the side opposite to that sign on each axis: kTopLeft has scale signs (-, +) and label signs (+, -), kBottomRight has (+, -) and (-, +), and the other two fit as well. So one pair of signs, which I call the mirror, determines both the scale and the direction to the label.

That makes the fallback fall out naturally. GetMirror asks whether the pivot is on the left and whether it is at the bottom, and anything that is neither yields (1, 1), the unmirrored kTopRight layout. It is the orientation in which the sprite is drawn as it stands, so it is the sensible neutral choice. I considered remembering the authored pose and restoring it for such pivots instead, but then m_arrowScale would still be ignored and the label gap would not follow the sprite's size.

For the arrows, each case differs only in a sprite name, an animation prefix and an offset, so that is data. I put it in a small private struct and an array indexed by m_arrow, with any index outside the array mapped to entry 0. The present default uses exactly the strings and the (0, 4.6) offset of case 0, so arrow value 7 or -1 keeps its quarter circle. A new drawing then costs one array entry.

Corner hotspots must not move, so I keep the arithmetic in the same order: width minus left and right padding plus the offset, times the arrow scale, plus the gap times the choice scale. Multiplying by 1 or -1 afterwards changes nothing but the sign. For kTopRight with width 64, no padding, arrow 1 and unit scales, the old expression gives -((64 + 15) * 1 + 36 * 1) = -115, and the new one gives the distance 115 times -1, the same value.

Order matters in one respect. The label distance is measured from m_arrow.width and height and from the atlas padding, so the sprite has to be set before GetLabelPosition runs. It still is, and I leave a comment there because the dependency is no longer obvious once the measuring lives in its own method. The arrow's z scale continues to come from the transform, since no hotspot setting describes it, and the label's z stays at 0.

One small difference comes with the fallback: a non-corner pivot now reads the padding from GetAtlasSprite, which today only the corner cases use. An arrow whose sprite is absent from the atlas would already fail for every corner hotspot, so I see no reason for a special path. A non-corner hotspot on a widget that has never served another one may also change its look, because it no longer keeps the authored pose; that is the intended price of a repeatable layout.

For callers nothing changes in shape. T_F8FE3E1C calls SetHotSpot with a trigger and a flag, and the signature stays as it is; the new helpers and the struct are private. Whether any existing hotspot is authored with a non-corner pivot still has to be checked in the scenes, because those are the ones whose look will settle on the new layout.

A test should lay out one widget for each corner in turn and pin the arrow scale, label position and anchor offset to the present formulas, including padding and scales other than 1. It should then give a non-corner hotspot to the widget after a kTopLeft one and again after a kBottomRight one, and require identical results that also equal kTopRight. A last case should pin arrow values -1 and 4 to the same sprite, prefix and offset as 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating name label and pointer arrow for a world hotspot, and the same widget is reused
  * for other hotspots. SetHotSpot lays out the arrow sprite, its mirroring and the label position
- * from the hotspot's settings, then anchors the widget to the hotspot's point. Each frame Update
+ * from the hotspot's settings alone, so no mirroring or label position carries over from the last
+ * hotspot, then anchors the widget to the hotspot's point. Each frame Update
  * multiplies an edge fade from CheckOnScreen by a shown/hidden factor to get the widget alpha.
  * ClearHotSpot unlinks the hotspot and plays the fade tween backward; the widget is then released
  * by a one-shot finished callback or by Update once the tween stops. Release deactivates the
@@ -12,6 +13,17 @@
 
 public class ChoiceWidget : T_C714B4A0
 {
+	/// <summary>
+	/// One arrow drawing a hotspot can ask for: its first sprite, the prefix of its animation frames
+	/// and a correction to its size in sprite units.
+	/// </summary>
+	private struct ArrowStyle
+	{
+		public string m_spriteName;
+		public string m_animPrefix;
+		public Vector2 m_offset;
+	}
+
 	public UIWidget m_widget;
 	public WorldAnchor m_anchor;
 	public T_A243E23D m_name;
@@ -51,10 +63,21 @@
 	/// </summary>
 	private static float s_edgeFadeSize = 0.1f;
 	/// <summary>
-	/// Gap between arrow and label, in label units; SetHotSpot scales it by the hotspot's choice
+	/// Gap between arrow and label, in label units; GetLabelPosition scales it by the hotspot's choice
 	/// scale.
 	/// </summary>
 	private static Vector2 s_labelOffset = new Vector2(36f, 36f);
+	/// <summary>
+	/// Arrow drawings in the order of the hotspot's arrow value; the first one is also the fallback
+	/// for values outside the table.
+	/// </summary>
+	private static ArrowStyle[] s_arrowStyles = new ArrowStyle[]
+	{
+		new ArrowStyle { m_spriteName = "Point_Arrow_Line_Quarter_Circle_01", m_animPrefix = "Point_Arrow_Line_Quarter_Circle_0", m_offset = new Vector2(0f, 4.6f) },
+		new ArrowStyle { m_spriteName = "FlecheB128", m_animPrefix = "FlecheB", m_offset = new Vector2(15f, 32f) },
+		new ArrowStyle { m_spriteName = "Point_Arrow_Line_Eighth_Circle_01", m_animPrefix = "Point_Arrow_Line_Eighth_Circle_0", m_offset = new Vector2(3.5f, 2f) },
+		new ArrowStyle { m_spriteName = "Point_Arrow_Line_Sqiggle_01", m_animPrefix = "Point_Arrow_Line_Sqiggle_0", m_offset = new Vector2(2f, 2f) }
+	};
 
 	/// <summary>
 	/// Setting this also sets m_visibleAlpha, so the two always agree: true gives 0, false gives 1.
@@ -77,6 +100,26 @@
 			}
 			this.m_hidden = value;
 		}
+	}
+
+	private static ArrowStyle GetArrowStyle(ST_Hotspot hotSpot)
+	{
+		if (hotSpot.m_arrow < 0 || hotSpot.m_arrow >= ChoiceWidget.s_arrowStyles.Length)
+		{
+			return ChoiceWidget.s_arrowStyles[0];
+		}
+		return ChoiceWidget.s_arrowStyles[hotSpot.m_arrow];
+	}
+
+	/// <summary>
+	/// Sign of the arrow's scale on each axis. The sprites are drawn for kTopRight, so left pivots
+	/// flip x and bottom pivots flip y; a pivot that is not a corner is treated as kTopRight.
+	/// </summary>
+	private static Vector2 GetMirror(ST_Hotspot hotSpot)
+	{
+		bool left = hotSpot.m_pivot == eUIPivot.kTopLeft || hotSpot.m_pivot == eUIPivot.kBottomLeft;
+		bool bottom = hotSpot.m_pivot == eUIPivot.kBottomLeft || hotSpot.m_pivot == eUIPivot.kBottomRight;
+		return new Vector2(left ? -1f : 1f, bottom ? -1f : 1f);
 	}
 
 	public void SetHotSpot(ST_Hotspot hotSpot, bool instant = false)
@@ -107,101 +150,21 @@
 		this.m_name.text = this.m_hotSpot.m_friendlyName;
 		this.m_name.textSheet = this.m_hotSpot.m_localizationSheet;
 		this.m_name.textKey = this.m_hotSpot.m_nameKey;
-		Vector2 arrowOffset = Vector2.zero;
-		// Picks the arrow sprite, its animation prefix and an offset in sprite units. Any value
-		// other than 1, 2 or 3 gets the same setup as 0.
-		switch (this.m_hotSpot.m_arrow)
-		{
-			case 0:
-			{
-				T_531F2DD3.SetSprite(this.m_arrow, "Point_Arrow_Line_Quarter_Circle_01", true);
-				this.m_arrowAnim.namePrefix = "Point_Arrow_Line_Quarter_Circle_0";
-				arrowOffset.x = 0f;
-				arrowOffset.y = 4.6f;
-				break;
-			}
-			case 1:
-			{
-				T_531F2DD3.SetSprite(this.m_arrow, "FlecheB128", true);
-				this.m_arrowAnim.namePrefix = "FlecheB";
-				arrowOffset.x = 15f;
-				arrowOffset.y = 32f;
-				break;
-			}
-			case 2:
-			{
-				T_531F2DD3.SetSprite(this.m_arrow, "Point_Arrow_Line_Eighth_Circle_01", true);
-				this.m_arrowAnim.namePrefix = "Point_Arrow_Line_Eighth_Circle_0";
-				arrowOffset.x = 3.5f;
-				arrowOffset.y = 2f;
-				break;
-			}
-			case 3:
-			{
-				T_531F2DD3.SetSprite(this.m_arrow, "Point_Arrow_Line_Sqiggle_01", true);
-				this.m_arrowAnim.namePrefix = "Point_Arrow_Line_Sqiggle_0";
-				arrowOffset.x = 2f;
-				arrowOffset.y = 2f;
-				break;
-			}
-			default:
-			{
-				T_531F2DD3.SetSprite(this.m_arrow, "Point_Arrow_Line_Quarter_Circle_01", true);
-				this.m_arrowAnim.namePrefix = "Point_Arrow_Line_Quarter_Circle_0";
-				arrowOffset.x = 0f;
-				arrowOffset.y = 4.6f;
-				break;
-			}
-		}
+		// The sprite is set before the label is placed, because GetLabelPosition measures it.
+		ArrowStyle arrowStyle = ChoiceWidget.GetArrowStyle(this.m_hotSpot);
+		T_531F2DD3.SetSprite(this.m_arrow, arrowStyle.m_spriteName, true);
+		this.m_arrowAnim.namePrefix = arrowStyle.m_animPrefix;
+		Vector2 mirror = ChoiceWidget.GetMirror(this.m_hotSpot);
 		Vector3 localScale = this.m_arrow.transform.localScale;
-		Vector3 localPosition = this.m_name.transform.localPosition;
-		UISpriteData atlasSprite = this.m_arrow.GetAtlasSprite();
-		// The pivot decides which corner the arrow points from. A negative scale mirrors the
-		// arrow, and the label moves to the opposite side by the arrow's visible size plus the
-		// label gap. For example, kTopRight with arrow width 64, no padding, case 1 offset x 15,
-		// arrow scale 1 and choice scale 1 gives x = -((64 + 15) * 1 + 36 * 1) = -115. Any other
-		// pivot leaves the current scale and position.
-		switch (this.m_hotSpot.m_pivot)
-		{
-		case eUIPivot.kTopLeft:
-			{
-				localScale.x = -this.m_hotSpot.m_arrowScale;
-				localScale.y = this.m_hotSpot.m_arrowScale;
-				localPosition.x = ((float)this.m_arrow.width - (float)atlasSprite.paddingLeft - (float)atlasSprite.paddingRight + arrowOffset.x) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.x * this.m_hotSpot.m_choiceScale;
-				localPosition.y = -(((float)this.m_arrow.height - (float)atlasSprite.paddingBottom - (float)atlasSprite.paddingTop + arrowOffset.y) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.y * this.m_hotSpot.m_choiceScale);
-				break;
-			}
-		case eUIPivot.kTopRight:
-			{
-				localScale.x = this.m_hotSpot.m_arrowScale;
-				localScale.y = this.m_hotSpot.m_arrowScale;
-				localPosition.x = -(((float)this.m_arrow.width - (float)atlasSprite.paddingLeft - (float)atlasSprite.paddingRight + arrowOffset.x) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.x * this.m_hotSpot.m_choiceScale);
-				localPosition.y = -(((float)this.m_arrow.height - (float)atlasSprite.paddingBottom - (float)atlasSprite.paddingTop + arrowOffset.y) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.y * this.m_hotSpot.m_choiceScale);
-				break;
-			}
-		case eUIPivot.kBottomLeft:
-			{
-				localScale.x = -this.m_hotSpot.m_arrowScale;
-				localScale.y = -this.m_hotSpot.m_arrowScale;
-				localPosition.x = ((float)this.m_arrow.width - (float)atlasSprite.paddingLeft - (float)atlasSprite.paddingRight + arrowOffset.x) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.x * this.m_hotSpot.m_choiceScale;
-				localPosition.y = ((float)this.m_arrow.height - (float)atlasSprite.paddingBottom - (float)atlasSprite.paddingTop + arrowOffset.y) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.y * this.m_hotSpot.m_choiceScale;
-				break;
-			}
-		case eUIPivot.kBottomRight:
-			{
-				localScale.x = this.m_hotSpot.m_arrowScale;
-				localScale.y = -this.m_hotSpot.m_arrowScale;
-				localPosition.x = -(((float)this.m_arrow.width - (float)atlasSprite.paddingLeft - (float)atlasSprite.paddingRight + arrowOffset.x) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.x * this.m_hotSpot.m_choiceScale);
-				localPosition.y = ((float)this.m_arrow.height - (float)atlasSprite.paddingBottom - (float)atlasSprite.paddingTop + arrowOffset.y) * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset.y * this.m_hotSpot.m_choiceScale;
-				break;
-			}
-		}
+		localScale.x = mirror.x * this.m_hotSpot.m_arrowScale;
+		localScale.y = mirror.y * this.m_hotSpot.m_arrowScale;
 		base.transform.localRotation = Quaternion.identity;
 		this.m_name.transform.localScale = Vector2.one * this.m_hotSpot.m_choiceScale;
-		this.m_name.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0f);
+		this.m_name.transform.localPosition = this.GetLabelPosition(arrowStyle, mirror);
 		this.m_nameJitter.SetPosition(this.m_name.transform.localPosition);
 		// The arrow offset takes the sign of the mirroring, so the anchor shifts toward the side
 		// the arrow points. For example, kTopLeft with arrow scale 1 turns x 15 into -15.
+		Vector2 arrowOffset = arrowStyle.m_offset;
 		arrowOffset.x *= localScale.x;
 		arrowOffset.y *= localScale.y;
 		this.m_arrow.transform.localScale = localScale;
@@ -215,6 +178,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Local position of the label: on each axis opposite to the mirror sign, at the arrow's visible
+	/// size plus the label gap. For example, kTopRight with arrow width 64, no padding, offset x 15,
+	/// arrow scale 1 and choice scale 1 gives x = -((64 + 15) * 1 + 36 * 1) = -115.
+	/// </summary>
+	private Vector3 GetLabelPosition(ArrowStyle arrowStyle, Vector2 mirror)
+	{
+		UISpriteData atlasSprite = this.m_arrow.GetAtlasSprite();
+		Vector2 distance;
+		distance.x = (float)this.m_arrow.width - (float)atlasSprite.paddingLeft - (float)atlasSprite.paddingRight + arrowStyle.m_offset.x;
+		distance.y = (float)this.m_arrow.height - (float)atlasSprite.paddingBottom - (float)atlasSprite.paddingTop + arrowStyle.m_offset.y;
+		distance = distance * this.m_hotSpot.m_arrowScale + ChoiceWidget.s_labelOffset * this.m_hotSpot.m_choiceScale;
+		return new Vector3(-mirror.x * distance.x, -mirror.y * distance.y, 0f);
+	}
+
 	public void ResetAlpha()
 	{
 		// Direction follows the hidden state: forward while shown, backward while hidden.
